The inline lookups and the removal in the RichTextBox helper only see inlines that sit directly in a top-level paragraph. Anything inside a bold or other span, a section, a list, a table, a figure or a floater is missed: it is not found next to the caret, not reported as selected, and not removed even when it meets the condition.

Please make every lookup and the removal cover the whole document, in reading order. An outer inline and the matching ones inside it should each be reported, outer first. Removing an inline takes its content along, without testing that content separately.

FindInlines goes over rtb.Document.Blocks, casts each block to Paragraph and skips whatever fails the cast. Within a paragraph it goes over paragraph.Inlines, casts each entry to T and yields the ones that fit. Nothing descends any further. A List, Table or Section fails the first cast and is dropped with everything it holds, and a Bold that is not a T is passed over without a look at its own inlines.

RemoveInlines repeats the same two loops, so it has the same blind spot. That is the more awkward half: a caller asks for every T that meets removeCondition to go, and the ones in a list item or a bold stretch stay behind with no sign that they were skipped. The selection lookup enumerates FindInlines and inherits the gap from there.

Take one paragraph holding a Run "a", a Bold around a Run "b", and a Run "c". Today FindInlines<Run> yields a and c. With a full walk it yields a, b, c. If the same paragraph sits in a list item, today's result is empty, because the top-level block is a List; afterwards it is again a, b, c. The inlines found today keep their relative order, and the nested ones appear between them where they stand in the text.

I could keep the index loops and add a branch per container: Section, List with its items, Table with its row groups, rows and cells, Span, and the anchored blocks. That is a lot of type knowledge for a question that the platform already answers. LogicalTreeHelper.GetChildren gives the logical children of the document and of every text element in it, so one short recursive method covers all those containers. Filtering with OfType<TextElement> drops the text strings of a Run and any control hosted in the document, so the walk never wanders into a nested control. It needs the System.Windows import and nothing else.

The children have to be copied into a list at each level. The enumerators over flow content refuse to continue once the text has changed, and the removal changes it in the middle of a walk. The present loops avoid that by indexing the live collection again on each pass, at the price of stepping inlineIndex back after a removal. With a copy there is no index to correct: for two adjacent matching runs, both are in the copy and both get tested.

The copy has a small consequence for someone who alters the document while enumerating FindInlines directly. Today, removing the inline just yielded makes the index loop skip its neighbour; with the copy the neighbour is still visited. Conversely, an inline inserted at a level whose children are already copied is not picked up by that walk, whereas the live index could reach it. I accept both, and the first is an improvement.

RemoveInlines can then run over FindInlines itself and no longer needs a second traversal. It removes through inline.SiblingInlines, which is the collection of whatever parent the inline has, be it a paragraph or a span. One case needs care: when a matching span is removed, the walk must not go on into its content, because removeCondition would then receive inlines that are no longer in the document, and a condition comparing text positions with the selection would fail on them. So after yielding an inline the walk checks whether its Parent has become null and, if so, moves on to the next sibling.

Suppose the condition is always true. For RemoveInlines<Run> on Run "a", Run "b" and a Bold around Run "c", today a and b go and c survives inside the Bold. Afterwards c goes too and an empty Bold remains, since it is not a Run and nobody asked for it to be removed. For RemoveInlines<Span> on the same paragraph, the Bold goes with its content both before and after.

FindInlineBefore needs no new logic, but I want to be sure that a deeper walk cannot change a hit it gives today. It wants ElementEnd exactly one symbol before selection.Start. Every element has its own closing boundary, so no two inlines share that position and at most one can qualify. Nested inlines can therefore only turn a null into a result, and I put that in its summary. FindSelectedInlines does return more: with a broad T such as Inline, a fully selected Bold comes back followed by the Run inside it. The comment there should say so.

FindInlines stays an iterator that forwards the results, so rtb.Document is still read only when enumeration starts. Elsewhere in the program, GetInlineText on this same class is called with the current selection and with a range built from it. Whether it relies on these lookups still has to be checked; if it does, text built from nested inlines probably becomes more complete, and a broad type argument there would deserve a look for double counting.

Tests need an STA thread and a real RichTextBox. They should pin the a, b, c order for a bold run, the same content in a list item and in a table cell, a selection covering a whole span, removal of two adjacent matches, removal inside a span, and a removed span whose inner runs never reach the condition. A flat document should give the same sequence as today.

@@ -1,12 +1,14 @@
 /*
  * Finds inline elements of a given type in a RichTextBox's document, relative to a selection, and
- * removes matching ones. Every walk visits only top-level Paragraph blocks and their direct
- * inlines, so inlines nested inside spans, lists or tables are never reached. The lookups run
+ * removes matching ones. Every walk covers the whole document in reading order, so inlines nested
+ * inside spans, sections, lists, tables, figures or floaters are reached too, each outer inline
+ * ahead of those inside it. Controls hosted in the document are not entered. The lookups run
  * lazily over FindInlines.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Returns the first T whose end boundary sits exactly one symbol before the selection
-        /// start, i.e. an inline just ahead of the caret, or null when none does.
+        /// start, i.e. an inline just ahead of the caret, or null when none does. The inline may
+        /// sit at any depth; no two inlines share an end boundary, so at most one can match.
         /// </summary>
         public static T FindInlineBefore<T>(RichTextBox rtb, TextSelection selection) where T : Inline
         {
@@ -52,7 +55,8 @@
                 if(null != foundInline)
                 {
                     // Both bounds are inclusive, so an inline whose content exactly equals the
-                    // selection is yielded, while one only partly selected is not.
+                    // selection is yielded, while one only partly selected is not. A span and the
+                    // inlines inside it are tested separately, so both can be yielded.
                     if(foundInline.ContentStart.CompareTo(selection.Start) >= 0 && foundInline.ContentEnd.CompareTo(selection.End) <= 0)
                         yield return foundInline;
                 }
@@ -60,42 +64,38 @@
 
         public static IEnumerable<T> FindInlines<T>(RichTextBox rtb) where T : Inline
         {
-            for(int blockIndex = 0; blockIndex < rtb.Document.Blocks.Count; blockIndex++)
+            foreach(var foundInline in FindInlinesUnder<T>(rtb.Document))
+                yield return foundInline;
+        }
+
+        private static IEnumerable<T> FindInlinesUnder<T>(DependencyObject parent) where T : Inline
+        {
+            // The children are copied because the document's own enumerators fail as soon as the
+            // text changes, and callers may remove an inline while the walk is under way.
+            foreach(var element in LogicalTreeHelper.GetChildren(parent).OfType<TextElement>().ToList())
             {
-                Paragraph paragraph = rtb.Document.Blocks.ElementAt(blockIndex) as Paragraph;
-                if(null != paragraph)
+                T inline = element as T;
+                if(null != inline)
                 {
-                    for(int inlineIndex = 0; inlineIndex < paragraph.Inlines.Count; inlineIndex++)
-                    {
-                        T inline = paragraph.Inlines.ElementAt(inlineIndex) as T;
-                        if(null != inline)
-                            yield return inline;
-                    }
+                    yield return inline;
+
+                    // The caller has just removed this inline, and its content went with it.
+                    if(null == inline.Parent)
+                        continue;
                 }
+
+                foreach(var nestedInline in FindInlinesUnder<T>(element))
+                    yield return nestedInline;
             }
         }
 
         public static void RemoveInlines<T>(RichTextBox rtb, Func<T, bool> removeCondition) where T : Inline
         {
-            for(int blockIndex = 0; blockIndex < rtb.Document.Blocks.Count; blockIndex++)
-            {
-                Paragraph paragraph = rtb.Document.Blocks.ElementAt(blockIndex) as Paragraph;
-                if(null != paragraph)
-                {
-                    for(int inlineIndex = 0; inlineIndex < paragraph.Inlines.Count; inlineIndex++)
-                    {
-                        T inline = paragraph.Inlines.ElementAt(inlineIndex) as T;
-                        if(null != inline && removeCondition(inline))
-                        {
-                            bool wasRemoved = paragraph.Inlines.Remove(inline);
-                            // Stepping back one slot makes the next pass test the inline that slid
-                            // into the removed one's index; without it, adjacent matches would be
-                            // skipped.
-                            inlineIndex -= 1;
-                        }
-                    }     
-                }
-            }
+            // FindInlines tolerates removal during the walk and does not enter a removed inline, so
+            // the condition only ever sees inlines that are still in the document.
+            foreach(var foundInline in FindInlines<T>(rtb))
+                if(removeCondition(foundInline))
+                    foundInline.SiblingInlines.Remove(foundInline);
         }
     }
 }
